Fallback returns null for any type that exposes no public static instance of itself. That leaves out the commonest collection types that cannot be created: arrays, interfaces such as IReadOnlyList<int> or IDictionary<string, int>, and ReadOnlyCollection<T> and ReadOnlyDictionary<,> where they offer no static Empty. Callers should get a new empty collection for these types, generic or not. A type's own static instance must still win, and other types must still give null.

Fallback collects the public static fields and properties whose type is assignable to the requested type, reads them, and takes the first value that is not null. This serves a class with a static Empty, but it rests on the type advertising an instance. An array type declares no such member and neither do the standard collection interfaces, so for them the sequence is empty and FirstOrDefault yields null. These types cannot be constructed directly either, so a caller is left with nothing although an obvious empty value exists.

I keep the static lookup exactly as it is and add a second step behind `??`, a private EmptyCollection. The order matters: a type that offers its own instance knows best, and every non-null result of today stays the same. On runtimes where ReadOnlyCollection<T> has a static Empty, that shared instance is still the answer, and the new step only covers runtimes without it. I leave null as the answer for types that nothing suits, because callers probably already handle it.

For the second step I prefer testing assignability over a table that maps each interface to an implementation. List<T>, HashSet<T> and Dictionary<TKey, TValue>, closed over the right arguments, are tried in that order, and the first one assignable to the requested type is created. This covers IEnumerable<T>, ICollection<T>, ISet<T>, IReadOnlyDictionary<,> and the like without naming them. I avoid handing out an empty array for list interfaces, because its Add throws and an IList<T> is usually requested in order to be filled. For the same reason each call creates a new collection instead of sharing one.

Take typeof(IReadOnlyList<int>). Today no static member matches and the result is null; afterwards the element type is int, List<int> is assignable, and the result is a new List<int> with Count 0. Take typeof(IDictionary<string, int>). Today it is null as well; afterwards the element type is KeyValuePair<string, int>, so its two arguments close Dictionary<string, int>. List and HashSet of that pair are not assignable to the interface, and the dictionary is returned.

Several cases need care. An array gets one zero length per dimension, so int[,] yields a 0 by 0 array. Non-generic interfaces have no element type, so object stands in: IList gives List<object> and IDictionary gives Dictionary<object, object>. The two read-only wrappers have no parameterless constructor and are built around an empty list or dictionary. An open type such as IList<> has to be turned away, since Activator cannot instantiate it. Types with a default constructor and types that are not collections also stop at the first check, so List<int> still gives null here. A custom interface that extends IList<T> matches none of the candidates and stays null.

Tests should pin down each family: an array of rank one and of rank two, a list, set and dictionary interface, a non-generic interface, and both wrappers. They should also check that two calls for IList<int> return different instances, that a static Empty still takes precedence, and that IList<>, List<int> and a custom collection interface give null. I still have to check whether any caller, probably the delegate factory, takes a null for an interface as its signal to try something else.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Reflection;
 
@@ -31,13 +32,15 @@
             type.IsArray ? type.GetElementType() : GenericInterface(type, typeof(IEnumerable<>))?.GetGenericArguments()[0];
 
         /// <summary>
-        /// An instance a collection type offers of itself (a public static field or property of the
-        /// type, such as Empty), for a type that cannot be created; null when it has none.
+        /// An instance for a collection type that cannot be created: the one the type offers of
+        /// itself (a public static field or property of the type, such as Empty), or else a new
+        /// empty collection for an array, a collection interface or a read-only wrapper; null when
+        /// there is neither.
         /// </summary>
         public static object Fallback(this Type type) =>
             type.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => type.IsAssignableFrom(f.FieldType)).Select(f => f.GetValue(null))
                 .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => type.IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0).Select(p => p.GetValue(null)))
-                .FirstOrDefault(value => value != null);
+                .FirstOrDefault(value => value != null) ?? EmptyCollection(type);
 
         /// <summary>
         /// The public property or field of the type with the given name; a name the type does not
@@ -49,5 +52,32 @@
 
         private static Type GenericInterface(Type type, Type definition) =>
             new[] { type }.Concat(type.GetInterfaces()).FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == definition);
+
+        /// <summary>A new empty collection that is assignable to the type, or null when no standard one is.</summary>
+        private static object EmptyCollection(Type type)
+        {
+            if (!type.IsCollection() || type.HasDefaultConstructor() || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+            if (type.IsArray)
+            {
+                return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+            }
+            var element = type.ElementType() ?? typeof(object);
+            var entry = element.IsGenericType && element.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)
+                ? element.GetGenericArguments()
+                : new[] { typeof(object), typeof(object) };
+            var list = typeof(List<>).MakeGenericType(element);
+            var dictionary = typeof(Dictionary<,>).MakeGenericType(entry);
+            var creatable = new[] { list, typeof(HashSet<>).MakeGenericType(element), dictionary }.FirstOrDefault(t => type.IsAssignableFrom(t));
+            if (creatable != null)
+            {
+                return Activator.CreateInstance(creatable);
+            }
+            var wrapped = type == typeof(ReadOnlyCollection<>).MakeGenericType(element) ? list
+                : type == typeof(ReadOnlyDictionary<,>).MakeGenericType(entry) ? dictionary : null;
+            return wrapped == null ? null : Activator.CreateInstance(type, Activator.CreateInstance(wrapped));
+        }
     }
 }
